A native ad can end up in the Failed state, but nothing tells a listener so. Binding takes listeners for the text, the icon and the cover only, so a screen waiting for an ad has to keep checking the state to find out that none is coming.

Please let callers pass a load failure listener along with the other three when binding, and release it the same way when unbinding. Not every ad handler will be able to report failures, so binding should say whether this one can. Existing handlers and existing three-listener calls must keep working as they are.

The gap sits between two parts of the contract that do not meet. The AdState enum has a Failed value for an ad whose loading failed, and a handler exposes its current state through the read-only adState property. Bind, however, takes exactly three listeners, textLoadL, iconLoadL and coverImageL, and the interface's summary says that each part has its own notification. All three parts are things that arrive. Nothing in the contract is called when they are not going to arrive.

For a consumer this means that success is pushed and failure has to be pulled. A panel that binds its three listeners and waits gets a call when the title or icon is there. If the load fails, the contract promises no call at all, and the panel can only learn of it by reading adState over and over. That is easy to forget, and then the placeholder simply stays on screen.

The obvious move would be a fourth parameter on Bind and UnBind, or a new member on INativeAdHandler. I rule both out. The interface is public and its documentation says the implementer supplies everything, so there are probably several implementing classes, and each would stop compiling the moment the interface grew. Changing the signature would also break every call that rightly passes three listeners today. A default interface body would avoid the first problem, but it depends on the language version and runtime of the Unity release in use, which I would rather not tie this to.

Reusing one of the three existing listeners for failure is no better. Calling textLoadL when loading failed would run code that expects a title, and each consumer would have to learn to check adState first. That changes what current listeners get, so failure needs a channel of its own.

So I make reporting failures a separate, optional ability. A small interface, INativeAdFailureSource, has BindFailure and UnBindFailure, each taking the same Action<INativeAdHandler> shape the other listeners use. A handler that can report failures implements it beside INativeAdHandler; one that cannot is left alone and remains valid. The listener receives the handler, just as the others do, so a consumer with several ads can tell which one failed.

Callers should not have to do the type check themselves, so I add extension methods named Bind and UnBind that take the usual three listeners plus loadFailedL. Because they need four arguments, they cannot take over a three-argument call: the compiler looks at the interface's own method first and only turns to an extension when that one does not fit. Existing calls therefore keep resolving to the member they use now, and the new form reads as a natural longer version of it.

The four-listener Bind returns a bool, and that matters. If it silently ignored the failure listener on a handler without the ability, the caller would be back to waiting for a call that never comes, only with more confidence. Take a handler that implements INativeAdHandler alone. Today a call with four listeners does not compile. With the new method it binds the three part listeners, finds no INativeAdFailureSource and returns false, and the caller knows it must watch adState. For a handler that implements both, the same call also reaches BindFailure and returns true.

UnBind mirrors this but returns nothing, since there is no decision left for the caller at that point. On the plain handler it releases the three listeners and stops; on the other it goes on to UnBindFailure. Calling it with four listeners is thus safe whatever Bind returned, and cleanup code needs no branch. As with the existing pair, the caller should hand over the same delegates it bound, because a freshly written lambda is probably not recognised as the earlier one.

Two points of timing need to be settled in the documentation, because the implementer has to honour them. First, adState must already be Failed when the listener runs; otherwise a listener that reads the state could still see Loading and draw the wrong thing. Second, a failure from before the binding is not repeated. A consumer that binds late should look at adState once after binding. I prefer that to a replay, which would leave each handler to decide whether an old failure still counts after a new load has begun.

The comments around the existing members need to follow. The Failed value, the adState property and the summaries of the interface, Bind and UnBind should each point to the new route, or a reader of the contract would still conclude that polling is the only choice. The enum values and the signatures of the interface members do not move. No handler starts reporting failures merely because of this; each one has to opt in, and which of them can do so still has to be checked against the ad service behind it.

Tests can work with two small fakes. One implements only INativeAdHandler: binding four listeners should return false, record the three part listeners in the right order and never touch the fourth, and unbinding four should release those three without an exception. The other implements both interfaces: binding should return true, a simulated failure should call loadFailedL once with that handler and with adState at Failed, and after unbinding a further failure should call nothing. A three-listener call on the second fake should leave its failure side unused.

@@ -31,7 +31,8 @@
         Showing,
     
         /// <summary>
-        /// ad loading failed
+        /// ad loading failed. Handlers that implement INativeAdFailureSource also tell their load
+        /// failed listeners
         /// </summary>
         Failed,
     }
@@ -40,7 +41,8 @@
     /// Everything the ad shows is read-only here and supplied by the implementer. Bind takes one
     /// listener each for text, icon and cover, so each part has its own notification, and UnBind
     /// takes the same three. A game object is registered together with its buttons and later
-    /// released with UnRegisterGameObjectForImpression.
+    /// released with UnRegisterGameObjectForImpression. A handler that can also report that loading
+    /// failed implements INativeAdFailureSource as well.
     /// </summary>
     public interface INativeAdHandler
     {
@@ -71,7 +73,8 @@
         Sprite coverImage { get; }
 
         /// <summary>
-        /// The state of ad
+        /// The state of ad. For a handler without INativeAdFailureSource, this is the only way to
+        /// find out that loading failed
         /// </summary>
         AdState adState { get; }
 
@@ -93,7 +96,8 @@
         void LoadAd();
 
         /// <summary>
-        /// Bind the native ad events
+        /// Bind the native ad events. To hear about a failed load too, use the version in
+        /// NativeAdHandlerExtensions that takes a fourth listener
         /// </summary>
         /// <param name="textLoadL"></param>
         /// <param name="iconLoadL"></param>
@@ -101,11 +105,73 @@
         void Bind(Action<INativeAdHandler> textLoadL, Action<INativeAdHandler> iconLoadL, Action<INativeAdHandler> coverImageL);
 
         /// <summary>
-        /// Unbind the native ad events
+        /// Unbind the native ad events. Listeners bound together with a load failed listener are
+        /// released with the version in NativeAdHandlerExtensions
         /// </summary>
         /// <param name="textLoadL"></param>
         /// <param name="iconLoadL"></param>
         /// <param name="coverImageL"></param>
         void UnBind(Action<INativeAdHandler> textLoadL, Action<INativeAdHandler> iconLoadL, Action<INativeAdHandler> coverImageL);
     }
+
+    /// <summary>
+    /// Optional addition to INativeAdHandler, for handlers that can tell listeners that loading
+    /// failed. Handlers that can't do this just leave it out.
+    /// </summary>
+    public interface INativeAdFailureSource
+    {
+        /// <summary>
+        /// Bind a listener that is called each time loading the ad fails. adState must already be
+        /// Failed when it is called. A failure from before the binding is not repeated.
+        /// </summary>
+        /// <param name="loadFailedL"></param>
+        void BindFailure(Action<INativeAdHandler> loadFailedL);
+
+        /// <summary>
+        /// Unbind a listener that was bound with BindFailure
+        /// </summary>
+        /// <param name="loadFailedL"></param>
+        void UnBindFailure(Action<INativeAdHandler> loadFailedL);
+    }
+
+    /// <summary>
+    /// Versions of Bind and UnBind that take a load failed listener next to the other three
+    /// </summary>
+    public static class NativeAdHandlerExtensions
+    {
+        /// <summary>
+        /// Bind the native ad events and the load failed event
+        /// </summary>
+        /// <returns>
+        /// true if the handler reports failures. If false, the other three listeners are bound, but
+        /// loadFailedL will never be called and adState has to be checked instead.
+        /// </returns>
+        public static bool Bind(this INativeAdHandler handler, Action<INativeAdHandler> textLoadL, Action<INativeAdHandler> iconLoadL, Action<INativeAdHandler> coverImageL, Action<INativeAdHandler> loadFailedL)
+        {
+            handler.Bind(textLoadL, iconLoadL, coverImageL);
+
+            INativeAdFailureSource failureSource = handler as INativeAdFailureSource;
+            if (failureSource == null)
+            {
+                return false;
+            }
+
+            failureSource.BindFailure(loadFailedL);
+            return true;
+        }
+
+        /// <summary>
+        /// Unbind the same four listeners. Safe for handlers that don't report failures.
+        /// </summary>
+        public static void UnBind(this INativeAdHandler handler, Action<INativeAdHandler> textLoadL, Action<INativeAdHandler> iconLoadL, Action<INativeAdHandler> coverImageL, Action<INativeAdHandler> loadFailedL)
+        {
+            handler.UnBind(textLoadL, iconLoadL, coverImageL);
+
+            INativeAdFailureSource failureSource = handler as INativeAdFailureSource;
+            if (failureSource != null)
+            {
+                failureSource.UnBindFailure(loadFailedL);
+            }
+        }
+    }
 }
